An enemy can be left with effects that never go away. A debuff started with a length of 0 loops forever with no cleanup, and any effect still playing stays under the enemy until it finishes. Nothing in this component can remove them on demand. I want one public call that immediately removes every effect it has spawned and that is still alive, so an enemy can be reset or reused with no leftover visuals.

Each effect method instantiates a prefab, parents it under this object and hands its UISpriteAnimation to SetSpriteAnimation. That helper registers OnSpriteAnimColonedFinished only when `effect.length != 0f || !effect.loop`. So a call like EffectIceDebuff (0) produces loop true and length 0, which registers nothing. That animation never finishes, and the object lives as long as its parent. Nothing keeps a handle on it either, so not even this component can find it again. Finite effects, such as a stun with length 3, do clean up, but only when they end. If the enemy is reset in the middle of a debuff, the old effect keeps playing.

The fix is to keep a list of the spawned effects and expose ClearEffects to destroy what is left in it. I considered walking the transform's children and destroying anything that carries a UISpriteAnimation. That relies on an assumption about the serialized combo sprites, and probably about other children the prefab might have, which I would rather not make. An explicit list holds only what this component created. SetSpriteAnimation already sees every configured effect, so it is the single place to record one, right after the null check and before the loop and length are set. The finished handler removes UISpriteAnimation.current.gameObject from the list before it destroys the object, so the list does not fill with dead entries for effects that end normally.

Some edge cases. ClearEffects skips entries that Unity already treats as null, for example an effect destroyed some other way. It hides each survivor before destroying it, as the finished handler does, and then empties the list. Destroying does not fire onFinished, so a callback passed to EffectItemMirror, such as OnDisappearEnd, does not run on a clear. The doc comment says so, because a caller that relies on that callback needs to know. An effect whose prefab has no UISpriteAnimation returns early and is never recorded. That matches the existing "left unconfigured" note, which I extend to say so. The class-level remark that a zero-length loop is left running remains true, because it keeps running until someone calls ClearEffects. Calling ClearEffects from EnemyObject.Reset next to ClearCombo is a separate step in that class. Nothing existing changes behaviour until someone calls it.

Examples. Today, EffectIceDebuff (0) followed by an enemy reset leaves the ice loop animating forever. With the list, the loop is recorded, and ClearEffects hides and destroys it. Stun (point) still registers the destroy handler because its length is 3.0f. After it finishes, its entry is already gone from the list, so a later ClearEffects finds nothing to do.

A test should spawn a zero-length loop and a finite effect, call ClearEffects, and check that both objects are destroyed and the list is empty. A second test should let a finite effect finish and check that its entry is removed. A third should check that an EffectItemMirror callback is not invoked when the effect is cleared.

@@ -16,18 +16,36 @@
 	[SerializeField]
 	private UISprite mComboPoint;
 
+	private readonly System.Collections.Generic.List<GameObject> mActiveEffects = new System.Collections.Generic.List<GameObject> ();
+
 	/// <summary>
 	/// Shared by every spawned effect. It works on UISpriteAnimation.current, the animation whose
 	/// onFinished list is running, so one handler can destroy whichever effect just ended.
 	/// </summary>
 	public void OnSpriteAnimColonedFinished ()
 	{
+		mActiveEffects.Remove (UISpriteAnimation.current.gameObject);
 		UISpriteAnimation.current.gameObject.SetActive (false);
 		UISpriteAnimation.current.GetComponent<UISpriteAnimation> ().Reset ();
 		Destroy (UISpriteAnimation.current.gameObject);
 	}
 
 	/// <summary>
+	/// Destroys every spawned effect that is still alive, including zero-length loops that never
+	/// clean themselves up. Callbacks passed along with an effect are not run.
+	/// </summary>
+	public void ClearEffects ()
+	{
+		for (int i = 0; i < mActiveEffects.Count; i++) {
+			if (mActiveEffects [i] != null) {
+				mActiveEffects [i].SetActive (false);
+				Destroy (mActiveEffects [i]);
+			}
+		}
+		mActiveEffects.Clear ();
+	}
+
+	/// <summary>
 	/// EnemyObject.Reset calls this, so a reset enemy starts with both combo markers hidden.
 	/// </summary>
 	public void ClearCombo ()
@@ -180,7 +198,8 @@
 
 
 	/// <summary>
-	/// A missing animation component is ignored, and the spawned object is left unconfigured. The
+	/// A missing animation component is ignored, and the spawned object is left unconfigured and
+	/// untracked. Every configured effect is recorded so ClearEffects can remove it. The
 	/// cleanup test passes when length is nonzero or loop is false: (loop true, 3) and (loop false,
 	/// 0) both register the destroy handler, while (loop true, 0) registers nothing and drops cb as
 	/// well. When both are registered, cb is added first, so it comes before the destroy handler in
@@ -192,6 +211,8 @@
 			return;
 		}
 
+		mActiveEffects.Add (effect.gameObject);
+
 		effect.loop = loop;
 		effect.length = length;
 
